In workerBirthDateExpiryCore, the birth-date windows before and after the run day are each spelled out in full as nested query nodes. The two blocks differ only in their two dates, so a correction to one can easily miss the other. The way a window is tested should be stated once, leaving only the dates at each use. Which workers are selected must not change.

beforeBirthDate and afterBirthDate are built by two blocks of the same shape. Each pairs a test of BirthDateCur against a first date, using operator 21, with a test of the same field against a second date, using operator 17, and joins the two with 13. The only real differences are the dates: _today and _today plus NotifyBeforeDaysCalc in one, _today minus PostNotifyDays and _today in the other. To see that, a reader has to compare sixteen lines of nested calls and three bare operator codes. If someone adjusts how a bound is tested in one window, nothing reminds them of the other.

I want the shape of a window to live in a small private method, birthDateWindow, that takes the view buffer and the two dates and returns the combined node. Each window then becomes a single statement that shows its bounds, which is also what the comments above them talk about. I considered a local variable for the repeated field expression, but that would put one node object into several parts of the query tree, and I would have to check that the query layer tolerates it. The method therefore creates a new field expression for every comparison, just as the present blocks do. Merging the two windows into one wider range is also not on the table: they are separate conditions that feed the view filter, and combining them would be a change to the query rather than a tidy-up.

Take a run day of 10 March with NotifyBeforeDaysCalc 7 and PostNotifyDays 3. Today beforeBirthDate compares BirthDateCur with 10 March under 21 and with 17 March under 17, and afterBirthDate compares it with 7 March under 21 and 10 March under 17. With birthDateWindow the arguments are 10 and 17 March for the first and 7 and 10 March for the second, and the operators and the joining 13 are identical, so the same two nodes reach the filter. With both day counts at 0, every bound is 10 March in either form.

The order of the arguments is the one thing to get right, since swapping the dates would compile without complaint. Naming them _fromDate and _toDate, and saying in the summary which operator each one gets, should guard against that. The day arithmetic stays at the point of use, because one window adds days and the other subtracts them, and the method has no need to know about the notification group.

The signature of workerBirthDateExpiryCore is untouched, so the callers that pass it five arguments go on compiling as they are. The new method is private, so it adds nothing for other classes to depend on. A useful test would run one notification line with unequal day counts, such as 7 and 3, for birthdays on, just inside and just outside each bound, and confirm that the same people are selected before and after. Unequal counts matter because they would expose a mix-up between the two windows.

@@ -163,24 +163,10 @@
 					// The bounds are _today and _today + NotifyBeforeDaysCalc, for example 7 days
 					// ahead. They are read from the group of the current outer line, so each
 					// notification line can use its own day counts.
-					binNode beforeBirthDate = PredefinedFunctions.newBinNode(
-						PredefinedFunctions.newBinNode(
-							PredefinedFunctions.newFieldExpr(mpWorkerBirthDateCurrentYrVw, MPWorkerBirthDateCurrentYrVw.__k_BirthDateCur_ID),
-							new valueNode(_today), 21),
-						PredefinedFunctions.newBinNode(
-							PredefinedFunctions.newFieldExpr(mpWorkerBirthDateCurrentYrVw, MPWorkerBirthDateCurrentYrVw.__k_BirthDateCur_ID),
-							new valueNode(PlusHelper.Plus(_today, notificationGroup.NotifyBeforeDaysCalc)), 17),
-						13);
+					binNode beforeBirthDate = birthDateWindow(mpWorkerBirthDateCurrentYrVw, _today, PlusHelper.Plus(_today, notificationGroup.NotifyBeforeDaysCalc));
 					// The bounds are _today − PostNotifyDays and _today. With PostNotifyDays 3,
 					// the earlier bound is three days before the run day.
-					binNode afterBirthDate = PredefinedFunctions.newBinNode(
-						PredefinedFunctions.newBinNode(
-							PredefinedFunctions.newFieldExpr(mpWorkerBirthDateCurrentYrVw, MPWorkerBirthDateCurrentYrVw.__k_BirthDateCur_ID),
-							new valueNode(MinusHelper.Minus(_today, notificationGroup.PostNotifyDays)), 21),
-						PredefinedFunctions.newBinNode(
-							PredefinedFunctions.newFieldExpr(mpWorkerBirthDateCurrentYrVw, MPWorkerBirthDateCurrentYrVw.__k_BirthDateCur_ID),
-							new valueNode(_today), 17),
-						13);
+					binNode afterBirthDate = birthDateWindow(mpWorkerBirthDateCurrentYrVw, MinusHelper.Minus(_today, notificationGroup.PostNotifyDays), _today);
 					// The view filter combines personFromToday with beforeBirthDate and
 					// afterBirthDate.
 					PredefinedFunctions.Where(PredefinedFunctions.newBinNode(personFromToday,
@@ -316,6 +302,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the window test on BirthDateCur: operator 21 against _fromDate and operator 17
+		/// against _toDate, joined with 13. Each comparison gets its own field expression.
+		/// </summary>
+		private static binNode birthDateWindow(MPWorkerBirthDateCurrentYrVw _birthDateView, Date _fromDate, Date _toDate)
+		{
+			return PredefinedFunctions.newBinNode(
+				PredefinedFunctions.newBinNode(
+					PredefinedFunctions.newFieldExpr(_birthDateView, MPWorkerBirthDateCurrentYrVw.__k_BirthDateCur_ID),
+					new valueNode(_fromDate), 21),
+				PredefinedFunctions.newBinNode(
+					PredefinedFunctions.newFieldExpr(_birthDateView, MPWorkerBirthDateCurrentYrVw.__k_BirthDateCur_ID),
+					new valueNode(_toDate), 17),
+				13);
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[OptionalParameterGeneratedMethod]
 		[DebuggerHidden]
